The three alien voice clips are loaded as separate effects, so every caller has to pick one by hand. When it picks one whose file is missing, nothing plays. Callers need one call that plays a random voice line from the clips that actually loaded, so alien chatter varies and never goes silent when only one clip is missing.

Today `Load` puts `Sfx.AlienTalk1`, `AlienTalk2` and `AlienTalk3` into `_sfx` as three unrelated keys. The only way to play them is `PlaySfx` with a specific key, so any code that wants varied alien chatter must do its own random pick over the enum values. That pick cannot see which clips loaded. If it lands on a key whose asset failed, `PlaySfx` finds nothing in `_sfx` and stays silent. The audio class is the only place that knows which clips exist, so the choice belongs there.

I could let callers pass a list of keys to a general random-play method. These three clips are the only interchangeable set this class loads, though, and one dedicated method keeps the group in one place. I will keep a private static array of the three keys next to the other fields. The new method gathers the `SoundEffect`s that `TryGetValue` finds and plays one chosen with `Random.Shared.Next(count)`. It plays at the same `SfxVolume`, pitch 0 and pan 0 as `PlaySfx`, so it sounds and obeys the volume slider the same way. `Random.Shared` comes from the standard library and needs no new import, because the file already relies on implicit usings for `Dictionary` and `Math`.

Edge cases. If no alien clip loaded, or `Load` has not run yet, the list is empty and the method returns without playing, matching the silent no-op of `PlaySfx`. Nothing existing changes: `PlaySfx(Sfx.AlienTalk2)` still plays that exact clip, and no current caller is affected. A test should check that with only some keys present, only those clips are ever chosen, and that an empty set does not throw.

Examples. With all three clips loaded, the new call plays each of them with a one-in-three chance. Under the present code, a caller that picks `AlienTalk2` while its asset is missing gets silence. With the new call, that case draws between `AlienTalk1` and `AlienTalk3`, so a line is always heard while at least one clip exists.

@@ -31,6 +31,11 @@
     /// </summary>
     private static Music? _currentMusic;
     private static SoundEffectInstance? _engineLoop;
+
+    /// <summary>
+    /// Interchangeable alien voice clips; PlayAlienTalk picks one of the loaded ones at random.
+    /// </summary>
+    private static readonly Sfx[] _alienTalk = { Sfx.AlienTalk1, Sfx.AlienTalk2, Sfx.AlienTalk3 };
 
     public static float MusicVolume
     {
@@ -127,6 +132,20 @@
             s.Play(SfxVolume, pitch: 0f, pan: 0f);
     }
 
+    /// <summary>
+    /// Plays one of the alien voice clips chosen at random. Clips that failed to
+    /// load are left out of the draw; with none loaded this is a no-op.
+    /// </summary>
+    public static void PlayAlienTalk()
+    {
+        var loaded = new List<SoundEffect>(_alienTalk.Length);
+        foreach (var key in _alienTalk)
+            if (_sfx.TryGetValue(key, out var s))
+                loaded.Add(s);
+        if (loaded.Count == 0) return;
+        loaded[Random.Shared.Next(loaded.Count)].Play(SfxVolume, pitch: 0f, pan: 0f);
+    }
+
     public static void PlayMusic(Music music, bool loop = true)
     {
         // A repeat request for the current song is skipped only while it is Playing. A paused or
